Switching an administration account on or off currently means opening its edit form, leaving role, display name and password alone, flipping the checkbox and saving. For a routine action, such as blocking a departed colleague, that is slow and easy to get wrong, because the same form also changes role and password. Administrators want to enable or disable an account straight from the user list in one step. The rule that the last enabled administrator can never be disabled must hold there as well. Disabling one's own account by a stray click from the list should be refused.

Today the controller has four ways to touch an account: list, create, edit and delete. The enabled flag can only be changed through EditConfirmed, which rebuilds the whole WebUser from the stored record plus the posted form. It takes Role, DisplayName, IsEnabled and, for local accounts, a new password from the model. The common step of disabling someone therefore goes through a form that can also change the role and the display name. If the form is resubmitted with stale values, or the display name is cleared, those changes are stored along with the flag. A dedicated action that changes nothing but IsEnabled removes that risk and suits a button on the list page.

The important rule already exists. Before EditConfirmed stores anything it calls IsLastAdminBeingRemovedAsync, which refuses an edit that would leave no other enabled administrator. The weakness is its signature. It takes the whole WebUserEditViewModel, and the model may even be null. A new action that has no form model would have to build a fake view model just to ask the question. So I change the helper to take the role and the enabled flag the account would have afterwards. EditConfirmed passes model.Role and model.IsEnabled. The toggle passes the stored role and the flipped flag. The null-model case disappears, so the comment about it goes and the doc comment says what the two new parameters mean. The helper is private, so no other code depends on the old shape.

I considered leaving the helper alone and building a WebUserEditViewModel inside the toggle. That would work, but it couples a one-flag action to a form type, and it keeps a nullable parameter that no caller needs. Passing the target state directly is clearer. The condition stays the same: keepsAdminRole is true only when the new role is Admin and the new flag is enabled. The early return for non-admins or kept admins is untouched, and so is the count of other enabled admins excluding the edited id.

The new action is a POST on /users/toggle/{id:guid}, in line with Delete, which is also a POST on an id route. It loads the account with FindByIdAsync and answers NotFound when it is missing, as Edit and Delete do. It computes the new flag as the opposite of user.IsEnabled, runs the checks, and calls UpdateAsync with a fresh WebUser. Every field of that WebUser is copied from the stored record except IsEnabled. I build a new instance the way EditConfirmed does instead of mutating the loaded one, because EditConfirmed shows that this is the accepted pattern here. WebUser may well have init-only properties.

Refusals and successes are reported through TempData and a redirect to Index, like Delete, because the user starts on the list and should land there again. That requires the last-admin message in two places: the edit form's ErrorMessage and the toggle's TempData["ErrorMessage"]. I move the existing German text into a private constant next to DescriptorKey and keep it character for character. It already says "zum Kunden gemacht oder deaktiviert wird", so it fits a disable from the list without rewording, and the edit form shows exactly the same text as before.

Self-protection follows Delete. Delete compares user.UserName with User.Identity?.Name case-insensitively and refuses a match. The toggle does the same, but only when it would disable. Enabling one's own account cannot happen in practice, because a disabled account presumably cannot sign in, and it would be harmless anyway. As with Delete, an identity without a name matches nothing and the toggle proceeds. I deliberately leave EditConfirmed's existing behaviour alone. It still lets a signed-in admin disable their own account through the full form when other admins exist. Changing that is a separate decision, and this task only asks for the one-click path to be guarded against misclicks.

The order of checks matters a little. The self check comes first, then the last-admin check. A signed-in sole admin who clicks disable on their own row therefore gets the "own account" message, not the last-admin one. Both refusals are correct, and the self message is the more direct explanation.

Here is a worked example. Admins A (enabled) and B (disabled) exist, and a third user C signed in. Under the present code there is no toggle route, and disabling A goes through EditConfirmed with Role Admin and IsEnabled false. keepsAdminRole is false, the count of other enabled admins is 0, and the edit is refused with the long message. With the new action, posting to the toggle for A computes enable as false. The self check does not match C's name. The helper is called with Admin and false, keepsAdminRole is false, the count is again 0, and the result is a redirect to Index with TempData["ErrorMessage"] set to the same text. Posting the toggle for B instead gives enable true. keepsAdminRole is true, the helper returns false at once, and B is stored as enabled with its hash, role, display name and CreatedAt unchanged. The status message reads "Das Konto wurde aktiviert."

A second example is a customer-role account D that is enabled. Toggling it gives enable false. existing.Role is not Admin, so the helper returns false without loading all users. D is stored disabled and the status reads "Das Konto wurde deaktiviert."

For logging I use one information-level entry that names whether the account was enabled or disabled and gives the user name. Creates and updates already log at information level, and deletions log at warning level, as the existing comment in Delete says. A toggle is an update, so information fits.

Some things stay as they are. Create, Edit, Delete and Index are not changed. EditConfirmed's messages, re-shown fields and storage logic stay the same, and only the helper call inside it changes shape. The file header comment gains one sentence describing the toggle, so the summary of what the controller guards stays accurate. The list view will need a button posting to the new route with the antiforgery token the other posts presumably use, but that lives outside this controller.

Tests should pin several behaviours. Toggling the only enabled admin is refused and UpdateAsync is never called. Toggling a disabled admin enables it without counting. Disabling the signed-in user's own account is refused even when other admins exist. Enabling one's own account is allowed. The stored WebUser after a toggle differs from the loaded one only in IsEnabled, so PasswordHash, Role, DisplayName and CreatedAt must match. An unknown id yields NotFound. EditConfirmed should still refuse demoting or disabling the last admin with the unchanged message text.

@@ -5,7 +5,9 @@
  * types get no hash. An edit keeps user name, login type and creation time from the stored record
  * and takes role, display name, enabled flag and password from the form. Before an edit is stored,
  * the other enabled administrators are counted so the last one cannot lose the role or be
- * disabled; deletion refuses only the signed-in user's own account.
+ * disabled; deletion refuses only the signed-in user's own account. A one-click toggle from the
+ * list flips only the enabled flag, under the same last-administrator rule, and refuses to
+ * disable the signed-in user's own account.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Model.Security;
@@ -27,6 +29,11 @@
     /// Registry key of this page's descriptor; when none is registered the list answers 404.
     /// </summary>
     private const string DescriptorKey = "users";
+
+    /// <summary>
+    /// Shown when an edit or a toggle would leave no enabled administrator.
+    /// </summary>
+    private const string LastAdminMessage = "Das ist das letzte aktive Administrator-Konto. Bitte zuerst ein weiteres Administrator-Konto anlegen, bevor dieses zum Kunden gemacht oder deaktiviert wird.";
 
     private readonly Lazy<IWebUserContext> _webUserContext;
     private readonly Lazy<IWebUserAuthenticator> _authenticator;
@@ -165,12 +172,12 @@
         }
 
         // Never allow de-escalating / disabling the last remaining administrator.
-        if (await IsLastAdminBeingRemovedAsync(existing, model, cancellationToken))
+        if (await IsLastAdminBeingRemovedAsync(existing, model.Role, model.IsEnabled, cancellationToken))
         {
             model.WebUserUId = id;
             model.UserName = existing.UserName;
             model.LoginType = existing.LoginType;
-            model.ErrorMessage = "Das ist das letzte aktive Administrator-Konto. Bitte zuerst ein weiteres Administrator-Konto anlegen, bevor dieses zum Kunden gemacht oder deaktiviert wird.";
+            model.ErrorMessage = LastAdminMessage;
             return View("Edit", model);
         }
 
@@ -227,18 +234,60 @@
     }
 
     /// <summary>
+    /// Flips the enabled flag of an account from the list without opening the edit form. Role,
+    /// password, display name and creation time stay as stored.
+    /// </summary>
+    [HttpPost("/users/toggle/{id:guid}")]
+    public async Task<IActionResult> ToggleEnabled(Guid id, CancellationToken cancellationToken)
+    {
+        var user = await _webUserContext.Value.FindByIdAsync(id, cancellationToken);
+        if (user is null)
+            return NotFound();
+
+        var enable = !user.IsEnabled;
+
+        // Like delete, the signed-in account cannot be switched off from the list; enabling it is harmless.
+        if (!enable && string.Equals(user.UserName, User.Identity?.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            TempData["ErrorMessage"] = "Das eigene Konto kann nicht deaktiviert werden.";
+            return RedirectToAction(nameof(Index));
+        }
+
+        if (await IsLastAdminBeingRemovedAsync(user, user.Role, enable, cancellationToken))
+        {
+            TempData["ErrorMessage"] = LastAdminMessage;
+            return RedirectToAction(nameof(Index));
+        }
+
+        await _webUserContext.Value.UpdateAsync(new WebUser
+        {
+            WebUserUId = user.WebUserUId,
+            UserName = user.UserName,
+            LoginType = user.LoginType,
+            Role = user.Role,
+            PasswordHash = user.PasswordHash,
+            DisplayName = user.DisplayName,
+            IsEnabled = enable,
+            CreatedAt = user.CreatedAt
+        }, cancellationToken);
+
+        _logger.LogInformation("{Action} administration account '{User}'.", enable ? "Enabled" : "Disabled", user.UserName);
+        TempData["StatusMessage"] = enable ? "Das Konto wurde aktiviert." : "Das Konto wurde deaktiviert.";
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
     /// Removing the admin role from, or disabling, the last remaining enabled admin is never allowed.
+    /// The caller passes the role and enabled flag the account would have afterwards.
     /// </summary>
     private async Task<bool> IsLastAdminBeingRemovedAsync(
         WebUser existing,
-        WebUserEditViewModel? model,
+        WebUserRole newRole,
+        bool newIsEnabled,
         CancellationToken cancellationToken)
     {
-        // A null model counts as not keeping the role, and so does a model that keeps Admin but is
-        // disabled.
-        var keepsAdminRole = model is not null
-              && model.Role == WebUserRole.Admin
-              && model.IsEnabled;
+        // A target state that keeps Admin but is disabled does not count as keeping the role.
+        var keepsAdminRole = newRole == WebUserRole.Admin && newIsEnabled;
 
         // Accounts that are not admins, or that stay enabled admins, never need the count.
         if (existing.Role != WebUserRole.Admin || keepsAdminRole)
